The country picker only filters by the start of the country name, so typing a dialling code such as "+48" or "48" shows an empty list. People often know a country's calling code better than how its name is spelled in the list, and the same screen also saves the phone code. The search should also find countries whose phone code starts with the digits typed, with or without a leading plus sign. Name searches must keep returning exactly what they return today.

Today the search box feeds `SearchingCountry`. Its setter passes the text, or an empty string for null, to `UpdateVisibleCountryList`. That method clears `CountriesList` and refills it from `immutableCountryList`, keeping only the countries whose lower-cased name begins with the lower-cased query. The length guard stops `Substring` from throwing when the query is longer than a name. So "ge" keeps "Germany" and drops "Nigeria", and an empty query keeps everything.

The gap is that the filter only looks at `Country.Name`. Yet the page exists to store two settings, and the second is `PhoneCode`, which is taken from `selectedItem.PhoneCode.ToString()`. A user who types "+49" or "49" reaches no country name starting with a plus or a digit, so the list goes empty. That is the most natural way to look for a calling code, and the view model already holds the data it needs on every `Country`.

I want a country to appear when its name matches as it does now, or when the query reads as a phone code and the country's code starts with it. Joining the two with OR is the key choice. Any country that matched before still matches, so the name behaviour cannot regress. The new branch only adds results for queries that found nothing before, because names do not begin with digits or a plus sign.

Deciding when a query counts as a phone code needs care. I trim it, allow one leading `PhoneCodePrefix` ('+'), trim again after the sign, and then require every remaining character to be an ASCII digit from '0' to '9'. I avoid `char.IsDigit` because it accepts other Unicode digit forms, which could never match a code built from `ToString()` and would only muddy the rule. If any other character is present, the query is not a phone query. The helper then returns null and only the name test applies. That is why "ge" or "united" behave exactly as before.

A few edge cases fall out of this rule. An empty or whitespace-only query returns null from the phone helper. The empty query still lists every country through the name test, as today. A query of only spaces still lists nothing, as today, because the name test is untouched and is not trimmed. A lone "+" gives an empty digit string, and every code starts with the empty string, so the whole list shows while the user begins typing a code. I think that is friendlier than the empty list it shows now. "+4a" fails the digit check and the name check, so it shows nothing, the same as now.

On the country side, I read the code with `Convert.ToString(country.PhoneCode)` and not `.ToString()`. A missing value then becomes an empty string instead of throwing while the list is filtered. Its type is probably numeric, given that it is compared by `ToString()` against the stored setting, but this keeps the filter safe if some entry is incomplete. I also trim it and strip a leading plus, in case the data stores codes in that form. Then I compare with `StartsWith` using `StringComparison.Ordinal`, since these are digits and culture rules add nothing.

I move the existing name comparison into its own static method, `NameStartsWith`, and keep the exact expression: `ToLower()`, `Substring` and the length guard. Switching to `StartsWith` with `OrdinalIgnoreCase` would look tidier, but `ToLower()` is culture-sensitive and the two can disagree for some letters. This task is not about name matching, so I leave its semantics alone and carry the "Germany"/"Nigeria" comment along with it. The phone query is worked out once before the loop, not once per country, because it depends only on the query.

Other approaches are possible. I could add a separate property for phone-code search, but that would need a second input on the page and a binding change outside this class. Detecting the intent from the text keeps the single search box the page binds to. I could also match the code anywhere in the string, not only at the start. But prefix matching is what the name filter does, and it is how people type codes digit by digit, so "4" narrowing to all codes beginning with 4 feels consistent.

Worked examples make the difference concrete. With the query "ge", the current lines give every country whose name starts with "ge", for instance "Germany". The new lines give the same set, because `ExtractPhoneCodeQuery` returns null for "ge". With "+49", the current lines give an empty collection. The new lines trim to "+49", strip the plus to get "49", and keep each country whose code text starts with "49", such as a country stored with phone code 49. With " 49 " the current result is empty; the new one is the same as for "49", because the phone helper trims.

Some things around the filter stay as they are. The setter still calls `OnPropertyChanged` for `SearchingCountry` and then reassigns `CountriesList` to the same reference, which the `CountriesList` setter ignores. Filtering still edits the bound collection in place with `Clear` and `Add`, so the page keeps receiving collection-change notifications exactly as before. Selection and saving in `CountryListViewItemSelected` are not touched. The page's call to `CountryListViewItemSelectedCommand.Execute(sender)` and the container registration keep working unchanged.

I also need to fix the wording that describes the search. The header comment says each search rebuilds the visible collection from the frozen copy, and that now needs to say what a match means. The setter comment about null meaning "matches every country" remains true, but I extend it to note how codes are recognised. The new constant sits with the other private members, and the helpers go directly under `UpdateVisibleCountryList` so the filtering logic reads in one place.

A test should pin down several cases. Name queries such as "ge", "GE" and the empty string should return the same sets as before. "+49", "49" and " 49 " should return the same phone-code matches. "+" alone should return every country. Mixed input such as "+4a" should return nothing. A country whose stored code text carries its own leading plus should still match "49". A country with a null phone code should not break the filter.

@@ -2,7 +2,9 @@
  * Keeps a searchable list of countries and saves the one the user picks as the Country and
  * PhoneCode settings. The constructor copies the store's device-data country list into an
  * observable collection and keeps a frozen copy of it. Each search rebuilds the visible collection
- * from that copy. Picking an item dispatches setting writes through the store, then navigates
+ * from that copy, keeping countries whose name starts with the query or, when the query is digits
+ * with an optional leading plus sign, whose phone code starts with those digits. Picking an item
+ * dispatches setting writes through the store, then navigates
  * back; a failed write records an error and pops to the root page.
  */
 using MobileAlert.Common;
@@ -30,6 +32,11 @@
         private ImmutableList<Country> immutableCountryList;
         private ObservableCollection<Country> countriesList;
         private string searchingCountry;
+
+        /// <summary>
+        /// Optional sign typed in front of a dialling code in the search box.
+        /// </summary>
+        private const char PhoneCodePrefix = '+';
 
         public ChooseCountryViewModel(ISettingsActionCreator settingsActionCreator, IStore<IApplicationState> applicationStore)
             : base(applicationStore)
@@ -67,7 +74,8 @@
             set
             {
                 this.searchingCountry = value;
-                // Null is searched as an empty string, which matches every country.
+                // Null is searched as an empty string, which matches every country. Digits, with or
+                // without a leading plus sign, are also matched against the start of the phone code.
                 this.UpdateVisibleCountryList(this.searchingCountry ?? string.Empty);
                 this.OnPropertyChanged(nameof(this.SearchingCountry));
                 this.CountriesList = this.countriesList;
@@ -79,17 +87,57 @@
             // Filtering edits the bound collection in place, so bound lists see removals and
             // additions.
             this.CountriesList.Clear();
+            // Worked out once per search; null when the query does not read as a phone code.
+            var phoneCodeToFind = ExtractPhoneCodeQuery(strToFind);
             foreach (var country in this.immutableCountryList)
             {
-                // The length check stops Substring from throwing on names shorter than the search.
-                // For example, "ge" keeps "Germany" but not "Nigeria", because only the start of
-                // the name is compared, ignoring case.
-                if (strToFind.Length <= country.Name.Length
-                    && country.Name.ToLower().Substring(0, strToFind.Length).Equals(strToFind.ToLower()))
+                if (NameStartsWith(country, strToFind)
+                    || (phoneCodeToFind != null && PhoneCodeStartsWith(country, phoneCodeToFind)))
                 {
                     this.CountriesList.Add(country);
                 }
             }
+        }
+
+        private static bool NameStartsWith(Country country, string strToFind)
+        {
+            // The length check stops Substring from throwing on names shorter than the search.
+            // For example, "ge" keeps "Germany" but not "Nigeria", because only the start of
+            // the name is compared, ignoring case.
+            return strToFind.Length <= country.Name.Length
+                && country.Name.ToLower().Substring(0, strToFind.Length).Equals(strToFind.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the digits of a phone code query such as "+49", "49" or " 49 ", or null when the
+        /// query holds anything but digits after an optional leading plus sign. A lone plus sign
+        /// gives an empty string, which matches every phone code.
+        /// </summary>
+        private static string ExtractPhoneCodeQuery(string strToFind)
+        {
+            var trimmed = strToFind.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            var digits = trimmed[0] == PhoneCodePrefix ? trimmed.Substring(1).TrimStart() : trimmed;
+            foreach (var character in digits)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return null;
+                }
+            }
+
+            return digits;
+        }
+
+        private static bool PhoneCodeStartsWith(Country country, string digitsToFind)
+        {
+            // A stored code may itself carry the plus sign, so it is stripped before comparing.
+            var phoneCode = Convert.ToString(country.PhoneCode).Trim().TrimStart(PhoneCodePrefix);
+            return phoneCode.StartsWith(digitsToFind, StringComparison.Ordinal);
         }
 
         private ObservableCollection<Country> PrepareObservaleCountriesList()
